The generator is launched with command-line arguments, but they are never read. Every run uses the default folders and whatever generators the form has ticked, so a build cannot point at another CG folder or regenerate one part.

Support `/vars:`, `/target:`, `/settings:` and `/gen:`, the last taking a comma-separated list of rates, variables, formgen, amendment, formxml and rollforward. `/gen:` runs exactly what it lists, rollforward included. `/vars:` also moves the settings file unless `/settings:` is given. Malformed or unknown arguments, ignored today, must stop the run with an error. Runs without arguments stay as they are.

Gen takes a string array called args and never looks at it. Its own summary says so, and the constructor comment adds that the default paths are the only source of paths, because Main runs Gen without showing the form. The program's entry point calls new Form1().Gen(true, args), so whatever someone types on the command line reaches this method and is dropped there.

The consequence is that an unattended run has one fixed shape. The input is the CG folder under FormFilesPath and SuiteName, the output is CGOutput beside the program, and the generators are whichever check boxes the form starts with. To read another CG folder or write somewhere else, someone has to change the code or the options behind those defaults. The text boxes and check boxes suggest the choice was always meant to be adjustable, but nobody can reach them when the form is not shown.

I want the arguments to feed the existing boxes instead of travelling beside them. Gen already decides from txtVarPath, txtTargetFolder, txtCGSettings and the Checked properties, so if the arguments are copied into those controls at the very start, the generation steps need no second source of truth. The alternative is a separate options object that Gen consults before the boxes, but then every read of a box needs a rule about which side wins, and that is more to get wrong.

The syntax is a slash or dash, a name, a colon and a value. I split at the first colon only, which matters because Windows paths contain one of their own. For "/vars:D:\Suite\CG" the first colon is at index 5, so the name is "vars" and the value is "D:\Suite\CG" with its drive letter intact. Names are lowered with the invariant culture, so "/VARS:" works too, while path values keep their case and lose only surrounding blanks.

The settings path needs care. The constructor builds it from the txtVarPath text once, and changing that box afterwards does not move it. If /vars only replaced the variables folder, a run would read rates from the new folder and settings from the shipped one, which is a quiet mixture nobody wants. So when /vars is given without /settings, the settings path becomes CGSettings.xml inside the new folder. When /settings is given, it wins regardless of the order of the two arguments, because the combination happens only after the whole array is read. The file name now has two users, so it becomes a constant.

Choosing generators is where the present code is least obvious. Five check boxes guard the run, but the rollforward loader has no box: it is generated at the end of any run that gets that far. If /gen:rates only ticked boxes, the rollforward sources would be rewritten as well, and there would be no way to ask for the rollforward loader alone. A list that says "rates" should mean rates, so rollforward has to become something the list can name.

I model that with a nullable bool, rollforwardChoice. Null means no list was given, and then the step runs just as it does now. True means the list names it, and false means a list was given without it. The opening condition gains a test for true, so "/gen:rollforward" gets past it with all five boxes clear, and the step itself is skipped only on false. A plain bool defaulting to true would not do, because the opening condition would then let a run through with nothing ticked, where Gen does nothing today. Adding a sixth check box would also be possible, but it means touching the form's layout for something only the command line needs.

Take the arguments "/vars:D:\Suite\CG" and "/gen:rates". Under the present lines both are ignored: the variables and settings paths keep their defaults, the ticked generators are the form's own, and the rollforward loader follows. Under the new lines txtVarPath holds D:\Suite\CG, txtCGSettings holds D:\Suite\CG\CGSettings.xml, only chkTaxRates is checked, and rollforwardChoice is false, so the Rollforward folder is not created and its loader is not called. txtTargetFolder keeps its CGOutput default, because no /target is present.

Bad input should fail loudly. Take "/gen:rate": today it is ignored and the default run goes ahead. If I kept ignoring it, a typo would regenerate the wrong things without a word. With the new lines it raises an ArgumentException that quotes "rate" and lists the accepted names. The same goes for an unknown option name, a bare path such as D:\Suite\CG with no leading slash, an option without a colon and an option with nothing after the colon. This is a real difference for anyone who passes stray arguments today, and it is intended.

The error has to respect the silent flag. Interactive calls show the message in an error box and return, while silent calls rethrow with a bare throw so that the stack trace survives, the same split the catch at the end of Gen uses. I catch only ArgumentException around the argument step, because that is what the parser raises itself. Main passes true, so there a bad argument leaves Gen as an exception, which probably ends the process with a failure that a build can notice.

I also want a failed parse to leave the form alone. The loop gathers values into locals and the controls are assigned only after every argument has been accepted. Otherwise "/target:D:\Out" followed by a misspelt option would leave a changed target box behind after the error message, and an interactive user would generate into it on the next click.

A few smaller cases follow from this. A null array is fine today because nothing reads it, so it has to stay fine and simply means no arguments; an empty array runs the loop zero times and changes nothing. If a path option is repeated, the last one wins. Repeated /gen options add up, so "/gen:rates" and "/gen:variables" equal "/gen:rates,variables". Paths are taken as typed, so a relative path presumably resolves against the current directory wherever it is finally opened.

The descriptions have to move with the behaviour. The constructor comment and the summary of Gen would otherwise keep describing arguments that have no effect, and the header would leave them out. The comments on the opening condition and on the rollforward step also have to say when an explicit list changes the outcome, since "whichever boxes are checked" is no longer the whole story there.

Tests should pin down the state after the arguments are applied: with null or an empty array the three texts and the check boxes match a fresh form and rollforwardChoice is null; /vars alone moves the settings path; /vars with /settings in either order keeps the explicit settings file; /gen clears the boxes it does not name. One test should confirm that "/gen:rollforward" on its own passes the opening condition and reaches the loader. Another should pass a valid /target before a misspelt option with silent true, expect an ArgumentException, and check that txtTargetFolder still holds its earlier text.

@@ -1,6 +1,7 @@
 /*
  * Drives the code generators from a WinForms form. The constructor fills three text boxes with
- * default paths, and Gen reads those boxes and the generator check boxes to decide what to
+ * default paths. Gen first copies its command-line arguments (/vars, /target, /settings, /gen)
+ * into the form, then reads those boxes and the generator check boxes to decide what to
  * produce. Gen loads the CG settings XML into a setting manager and builds one element type from
  * that manager's current tax range. It then passes that element type and the settings' form
  * definition paths to each checked generator, writing under the target folder's Generator,
@@ -23,14 +24,15 @@
             // InitializeComponent must run first, because it creates the text boxes that the next
             // lines fill.
             InitializeComponent();
-            // These defaults are the only source of paths, because Main runs Gen without showing
-            // the form and args is not read: the inputs are the shipped suite's CG folder
+            // Main runs Gen without showing the form, so these defaults hold unless an argument
+            // replaces them: the inputs are the shipped suite's CG folder
             // (FormFilesPath\SuiteName\CG), the output goes to CGOutput beside the program.
             this.txtVarPath.Text = System.IO.Path.Combine(TaxElements.OptionsMgr.FormFilesPath, TaxElements.OptionsMgr.SuiteName, "CG");
             this.txtTargetFolder.Text = System.IO.Path.Combine(Application.StartupPath, "CGOutput");
             // Built from the txtVarPath text that was just set, so the settings file is expected
-            // inside that same CG folder. Editing txtVarPath later does not move this path.
-            this.txtCGSettings.Text = System.IO.Path.Combine(this.txtVarPath.Text, "CGSettings.xml");
+            // inside that same CG folder. Editing txtVarPath later does not move this path, but
+            // the /vars argument does.
+            this.txtCGSettings.Text = System.IO.Path.Combine(this.txtVarPath.Text, CGSettingsFileName);
         }
 
         internal CGWeb.Properties.Settings GenSettings { get { return CGWeb.Properties.Settings.Default; } }
@@ -41,6 +43,16 @@
 
         public static TaxElementsXml.IElementType ElementType;
 
+        private const string CGSettingsFileName = "CGSettings.xml";
+
+        // The names that the /gen argument accepts.
+        private static readonly string[] GeneratorNames =
+            { "rates", "variables", "formgen", "amendment", "formxml", "rollforward" };
+
+        // The rollforward loader has no check box. Null means that no /gen argument was given, and
+        // the loader then follows every run. Otherwise it tells whether /gen named it.
+        private bool? rollforwardChoice;
+
         /// <summary>
         /// Taken from OptionsMgr.YOR on every read.
         /// </summary>
@@ -109,14 +121,30 @@
 
         /// <summary>
         /// When silent is true, every message box is suppressed and exceptions from the generation
-        /// steps are rethrown instead of shown. The args parameter is not read.
+        /// steps are rethrown instead of shown. The args are applied to the form first, and a wrong
+        /// argument stops the run in the same way, before anything is generated.
         /// </summary>
         public void Gen(bool silent, string[] args)
         {
-            // Gen runs when at least one generator box is checked, and each generator
-            // runs only when its own box is checked. With none checked, Gen does nothing.
+            try
+            {
+                ApplyArguments(args);
+            }
+            catch (ArgumentException err)
+            {
+                if (silent == false)
+                    MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    throw;
+                return;
+            }
+
+            // Gen runs when at least one generator box is checked or /gen named the rollforward
+            // loader, and each generator with a box runs only when that box is checked.
+            // Otherwise Gen does nothing.
             if (this.chkLoadVariables.Checked || this.chkTaxRates.Checked || this.chkFormGen.Checked
-                || this.chkAmendmentXMLGen.Checked || this.chkFormXMLGen.Checked)
+                || this.chkAmendmentXMLGen.Checked || this.chkFormXMLGen.Checked
+                || this.rollforwardChoice == true)
             {
 
 
@@ -230,11 +258,14 @@
                     if (silent == false)
                         MessageBox.Show("Generate finished....");
 
-                    // It writes into Generator\Rollforward, created here like the other output folders.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(GeneratorFullPath, "Rollforward"));
-                    // This is reached on every run that gets this far, whichever boxes are
-                    // checked. It reads its own map file rather than the CG settings.
-                    GenRollforwardLoader.GenerateRollforwardLoader(GeneratorFullPath, et);
+                    // This runs whichever boxes are checked, unless a /gen argument left it out.
+                    if (this.rollforwardChoice != false)
+                    {
+                        // It writes into Generator\Rollforward, created here like the other output folders.
+                        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(GeneratorFullPath, "Rollforward"));
+                        // It reads its own map file rather than the CG settings.
+                        GenRollforwardLoader.GenerateRollforwardLoader(GeneratorFullPath, et);
+                    }
 
                 }
                 catch (Exception err)
@@ -271,5 +302,90 @@
 
             GenEnvVariableDataClass.GenerateEnvVariableData(varItems, trgFolder, et);
         }
+
+        /// <summary>
+        /// Copies the /vars, /target, /settings and /gen arguments into the form. All arguments are
+        /// checked first, so an ArgumentException leaves the form as it was.
+        /// </summary>
+        private void ApplyArguments(string[] args)
+        {
+            // Null means the same as no arguments.
+            if (args == null)
+                return;
+
+            string varPath = null;
+            string targetFolder = null;
+            string settingsFile = null;
+            List<string> generators = null;
+
+            foreach (string arg in args)
+            {
+                // Only the first colon separates, because a path may hold one after its drive letter.
+                int colon = arg.IndexOf(':');
+                if (colon < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    throw new ArgumentException(string.Format("Argument is not of the form /name:value: {0}", arg));
+
+                string value = arg.Substring(colon + 1).Trim();
+                if (value == string.Empty)
+                    throw new ArgumentException(string.Format("Argument has no value: {0}", arg));
+
+                switch (arg.Substring(1, colon - 1).ToLowerInvariant())
+                {
+                    case "vars":
+                        varPath = value;
+                        break;
+                    case "target":
+                        targetFolder = value;
+                        break;
+                    case "settings":
+                        settingsFile = value;
+                        break;
+                    case "gen":
+                        if (generators == null)
+                            generators = new List<string>();
+                        AddGenerators(generators, value);
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("Unknown argument: {0}", arg));
+                }
+            }
+
+            // The settings file follows the variables folder unless it was given itself.
+            if (varPath != null && settingsFile == null)
+                settingsFile = System.IO.Path.Combine(varPath, CGSettingsFileName);
+
+            if (varPath != null)
+                this.txtVarPath.Text = varPath;
+            if (targetFolder != null)
+                this.txtTargetFolder.Text = targetFolder;
+            if (settingsFile != null)
+                this.txtCGSettings.Text = settingsFile;
+
+            if (generators != null)
+            {
+                this.chkTaxRates.Checked = generators.Contains("rates");
+                this.chkLoadVariables.Checked = generators.Contains("variables");
+                this.chkFormGen.Checked = generators.Contains("formgen");
+                this.chkAmendmentXMLGen.Checked = generators.Contains("amendment");
+                this.chkFormXMLGen.Checked = generators.Contains("formxml");
+                this.rollforwardChoice = generators.Contains("rollforward");
+            }
+        }
+
+        /// <summary>
+        /// Adds the comma-separated names in list to generators, and throws an ArgumentException for
+        /// a name that is not in GeneratorNames.
+        /// </summary>
+        private static void AddGenerators(List<string> generators, string list)
+        {
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (Array.IndexOf(GeneratorNames, name) < 0)
+                    throw new ArgumentException(string.Format("Unknown generator \"{0}\", expected: {1}",
+                        name, string.Join(", ", GeneratorNames)));
+                generators.Add(name);
+            }
+        }
     }
 }
